A viewport control only gets a view if its viewer factory is assigned before its view model. Done the other way round, the view is null and stays null until the data context next changes, with no error to explain it. Either order should work. A control that already has a view should keep it when its factory is replaced or cleared, as happens today.

The view is built in exactly one place, the handler for DataContextChanged. It disposes the old View and then evaluates ViewerFactory?.Create(args.NewValue, Graphics). If no factory has been assigned by then, the null-conditional yields null and View is null. ViewerFactory is a plain auto-property, so assigning it afterwards stores the reference and does nothing else. The header comment records this as a rule for callers, but nothing enforces it, and breaking it gives no error, only a control without a view. ViewPortFactory assigns the property on a ViewPortControl it is given, so whether that control already carries data depends on what happened to it earlier.

I want the assignment itself to catch up. ViewerFactory gets a backing field, and its setter builds a view when a factory arrives, there is no View yet and DataContext already holds something. Throwing when the view model comes first would also make the mistake visible, but it would break any control that merely inherits a data context before it is configured. Building late gives the caller what they meant. The dispose-and-create step moves into a private createView that both the setter and the handler use, so there is still a single way to build a view.

Take a control with no factory and a view model vm. Today ViewModel = vm makes View null, and a following ViewerFactory = f leaves it null. With the new setter the first step still gives null, but the second calls f.Create(vm, Graphics) and View holds the result. In the documented order, ViewerFactory = f finds DataContext null and builds nothing, then ViewModel = vm triggers the handler, so Create still runs once and with the same arguments.

The conditions matter as much as the call. Requiring View to be null means replacing the factory on a control that has a view leaves that view alone until the data context changes, as now. Requiring a non-null DataContext avoids asking a factory for a view of nothing at assignment time; the handler still passes a null NewValue through as before. The null check on value comes first, because disposal probably clears this property and should neither build anything nor read DataContext. I also check disposedValue, since a factory assigned after disposal must not bring a view back. Two effects are new for callers: an exception from Create can now surface from the assignment, and assigning a factory to a control without a view reads a dependency property, so it has to happen on the control's own thread.

Tests should use a small concrete subclass and a counting factory, on an STA thread. They should pin down that both orders give one Create call with the same view model and graphics, that a factory assigned with no data context makes no call, that swapping or clearing the factory keeps the existing View undisposed, and that assigning one after Dispose leaves View null. The header comment has to change too, because its ordering rule stops being true.

@@ -2,7 +2,8 @@
  * Base WPF control that owns a graphics context and rebuilds its view whenever its data context
  * changes. Setting ViewModel assigns DataContext, which raises the change handler; the handler
  * disposes the old view and asks ViewerFactory for a new one built from the new data and the same
- * Graphics. ViewerFactory has to be set before the view model, or View becomes null.
+ * Graphics. ViewerFactory and the view model can be set in either order: a view model that arrives
+ * first leaves View null until the factory is set, which then builds the view from that data.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,28 @@
     {
         public IGraphics Graphics { get; private set; }
 
-        public IViewerFactory ViewerFactory { get; set; }
+        private IViewerFactory viewerFactory;
+
+        /// <summary>
+        /// Builds the missing view when the data context was set before the factory. A view that
+        /// already exists is kept until the data context changes.
+        /// </summary>
+        public IViewerFactory ViewerFactory
+        {
+            get
+            {
+                return viewerFactory;
+            }
+            set
+            {
+                viewerFactory = value;
+
+                if (value != null && !disposedValue && View == null && DataContext != null)
+                {
+                    createView(DataContext);
+                }
+            }
+        }
 
         public object ViewModel { set { DataContext = value; } }
 
@@ -47,10 +69,16 @@
 
         private void ViewPortControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
         {
+            createView(args.NewValue);
+        }
+
+        private void createView(object data_context)
+        {
             View?.Dispose();
 
-            // With no factory set, View becomes null after the old view is disposed.
-            View = ViewerFactory?.Create(args.NewValue, Graphics);
+            // With no factory set, View becomes null after the old view is disposed. Setting the
+            // factory later builds the view.
+            View = ViewerFactory?.Create(data_context, Graphics);
         }
 
         protected void notifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property_name = "")
